Restoring a backup into a new portfolio quietly uses whichever set of books happens to come first in the zip. If one backup holds several sets, the user cannot pick which one is restored and cannot even tell which one was used. When a backup holds more than one set, the user should be asked which set to restore. Declining every set should simply cancel the restore, without calling the backup invalid. Backups holding exactly one set should behave as they do today.

When no set is checked in the list, Restore works out the package prefix and suffix on its own. It walks the entries of `_RestoreFile`, takes the first name that matches the `\w\w\wdtit.\w\w\w` pattern, and breaks out of the loop. The first three characters become the prefix and the last three the suffix. Take a backup holding "abcdtit.xyz" and then "defdtit.uvw". It is always restored as prefix "abc" and suffix "xyz", and "def"/"uvw" is never offered. Nothing tells the user a choice was made. The order of entries inside the zip decides it.

I could have the folder-and-file selection filter by set first, as it already does when a set is checked. In the New Portfolio case, though, there is no record to filter by, and the set identity is only known once the zip is open. The simplest thing that fits how this form already talks to the user is to gather every matching entry. With one match, it is used as before. With several, I ask about each in turn with a Yes/No prompt under the `Operation` caption, and the first set the user accepts is restored. For the example above, the user first sees "abcdtit.xyz". Answering No then shows "defdtit.uvw", and Yes gives prefix "def", suffix "uvw". A backup with a single match never prompts, so that path is unchanged.

The awkward case is declining every candidate. `TitFile` stays null, `frmProgress` stays null, and the existing else branch would then show the "selected restore file not valid" warning. That would be wrong, because the zip is fine and the user just said no. So I keep a local `SetDeclined` flag, declared beside `frmProgress` at the top of Restore so it is in scope for both the scan and the warning. It is set only when there were several candidates and none was taken. The warning branch becomes `else if (!SetDeclined)`. Restore then falls through with `Result` still false. OnRestoreNew already treats a false result by removing an empty new folder and restoring the previous `_BooksFolder`, so a decline cleans up like any other failed restore. A zip with no matching entry still gets the warning, as today.

Two comments go stale and need fixing. One says the prefix comes from "the first zip entry". The other says a null progress form means "no checked set and no matching entry". The prompt text is written inline with `string.Format`, as OnRestoreNew already does for its own messages. The candidates are held in an `ArrayList`, which matches the non-generic style of the rest of this form, and I name it fully so no new import is needed.

A test should cover three cases. A zip with exactly one dtit entry must still run the progress form with no extra prompt. A zip with none must still produce the invalid-file warning. The multi-set prompt is modal, so that case is better checked by hand: accept the second candidate and confirm its prefix and suffix are the ones passed on. Also decline both and confirm no warning appears and nothing is restored.

@@ -376,6 +376,8 @@
 			// Returns true only when a zip was chosen and the progress dialog finished with OK.
 			CaltetoDiag.ProgTraceEnter();
 			frmBooksRestoreProgress  frmProgress = null;
+			// Set when the backup holds several sets and the user declines every one of them.
+			bool SetDeclined = false;
 
 			bool Result = false;
 			try
@@ -393,18 +395,39 @@
 					}
 					else
 					{
-						// With no checked set, the prefix and suffix come from the first zip entry
+						// With no checked set, the prefix and suffix come from the zip entry
 						// matching the dtit pattern. For example, "abcdtit.xyz" gives prefix "abc"
-						// and suffix "xyz".
+						// and suffix "xyz". When the backup holds more than one set, the user is
+						// asked about each in turn and the first one accepted is restored.
 						ZipEntry TitFile = null;
 						Regex TitMatcher = new Regex(@"\w\w\wdtit.\w\w\w", RegexOptions.IgnoreCase);
+						System.Collections.ArrayList TitFiles = new System.Collections.ArrayList();
 						foreach (ZipEntry Entry in _RestoreFile)
 						{
 							if (TitMatcher.IsMatch(Entry.Name))
 							{
-								TitFile = Entry;
-								break;
+								TitFiles.Add(Entry);
 							}
+						}
+						if (TitFiles.Count == 1)
+						{
+							TitFile = (ZipEntry)TitFiles[0];
+						}
+						else if (TitFiles.Count > 1)
+						{
+							foreach (ZipEntry Candidate in TitFiles)
+							{
+								if (MessageBox.Show(this
+									, string.Format("The backup {0} holds more than one set of books. Restore the set described by {1}?"
+									, _RestoreFile.Name, Candidate.Name)
+									, Operation, MessageBoxButtons.YesNo, MessageBoxIcon.Question) == DialogResult.Yes)
+								{
+									TitFile = Candidate;
+									break;
+								}
+							}
+							// Declining every set is the user's choice, not a fault in the zip.
+							SetDeclined = (TitFile == null);
 						}
 						if (TitFile != null)
 						{
@@ -413,8 +436,8 @@
 						}
 					}
 
-					// A null form here means no checked set and no matching entry, so the zip is
-					// reported as not valid.
+					// A null form here means no checked set and either no matching entry, in
+					// which case the zip is reported as not valid, or every set was declined.
 					if (frmProgress != null)
 					{
 						DialogResult ProcessResult = frmProgress.ShowDialog(this);
@@ -434,7 +457,7 @@
 							Result=true;
 						}
 					}
-					else
+					else if (!SetDeclined)
 					{
 						MessageBox.Show(this, string.Format(ResourcesStrings.GetString("SELECTED_RESTORE_FILE_NOT_VALID_TEXT"), _RestoreFile.Name)
 							, ResourcesStrings.GetString("SELECTED_RESTORE_FILE_NOT_VALID_CAPTION"), MessageBoxButtons.OK, MessageBoxIcon.Warning);
